When a unique constraint or relationship in the entity model has only some of its fields mapped to a table, the project still produces a constraint from the mapped fields alone. That constraint means something else: a unique constraint on two fields shrinks to one column and rejects valid rows, and a foreign key covers only part of the key it refers to. Model unique constraints and relationships should yield constraint metadata for a database only when every field involved is mapped there. Fully mapped ones must keep working as today, and each driver should be judged separately.

Constraint metadata is derived from the model per driver, and both places that matter here work with whatever target fields happen to be mapped. For unique constraints, the values of `mappedFieldsInUC` go straight to `CreateUcConstraintForDatabase`, with no comparison against the number of fields in the constraint. For relationships, `mappedFields.Count > 0` is the only condition before `CreateFkConstraintForDatabase` is called, so one usable pair is enough.

That is harmful because dropping a field from a constraint changes its meaning. A unique constraint on fewer columns is stricter than the modelled one. A foreign key on part of a composite key does not identify the referenced row, and many databases refuse it because the referenced columns are not unique by themselves. The 1:1 case suffers twice, since a relationship of that type also yields a unique constraint on its foreign key fields. While a mapping is half finished, producing nothing is the honest result.

Take a unique constraint on `CompanyName` and `Country` where only `CompanyName` has a target. If the lookup leaves out the unmapped field, the present code passes a list of one target and asks for a constraint on that column alone. With the new check the counts are 2 and 1, so the loop moves on to the next constraint. Once both are mapped the counts are 2 and 2, and the same call is made with both targets. For a relationship with two field relationships and one pair, the present test `1 > 0` succeeds, whereas comparing 2 with 1 fails and no foreign key is requested.

I put the rule in one small helper, `AreAllConstraintFieldsMapped`, which takes the number of fields the constraint has and the number that are mapped. Two plain numbers suit both places, because one side works with target fields and the other with pairs of them. It requires at least one mapped field, which keeps the existing behaviour for relationships without pairs. It also means a unique constraint with no mapped targets is no longer handed over as an empty list.

The tempting alternative is to have `GetFieldPairsForNormalRelationship` return an empty list for incomplete relationships. I don't want that: other project code also asks it for the field pairs of an edge, and may well have a use for partial results. Deciding at the point where the constraint is requested leaves that method's answer alone. The check relies on it giving at most one pair per field relationship, and only when both sides have a target; that is probably so, given that it is meant for mapped fields, but I should confirm it.

Nulls need care on the unique constraint side. The dictionary could hold an entry for a field whose target is null, and counting entries would then call the constraint complete. I therefore filter null targets out before counting, and pass on that same filtered list. The local `uniqueConstraintColumns` array is built but plays no part in the call that follows, so the field count can take its place. A field relationship without a foreign key field also counts as missing, which is right, because the key would be incomplete without it.

There is one consequence to check. The collections filled here are later handed to `MarkInvalidFkAndUniqueConstraintsForDeletion`, so an existing constraint in the metadata that has no counterpart from the model is probably marked for deletion. For a partly mapped constraint the full version had no matching counterpart before either, but the narrower one did, and it would now be treated as invalid. I consider that the intended outcome. The summaries that speak of mapped constraints and mapped foreign key fields also have to say that the mapping must be complete.

Tests should pin a two-field unique constraint with zero, one and two mapped fields, expecting a constraint only in the last case. The same three cases belong on a relationship with a composite key, once as 1:n and once as 1:1, where the partial case must give neither a foreign key nor a unique constraint. A project with two drivers, complete in one and partial in the other, should show that the complete driver still gets its constraint.

@@ -141,7 +141,8 @@
 			}
 		}
 		/// <summary>
-		/// Produces the Unique Constraint metadata for all mapped unique constraints defined in the model
+		/// Produces the Unique Constraint metadata for all unique constraints defined in the model which are completely mapped. A unique constraint of which 
+		/// one or more fields aren't mapped in a database is skipped for that database, as a constraint over the remaining fields would be too strict.
 		/// </summary>
 		/// <param name="modelBasedUniqueConstraints">The model based unique constraints.</param>
 		private void ProduceUniqueConstraintsForModelUcs(MultiValueDictionary<string, DBUniqueConstraint> modelBasedUniqueConstraints)
@@ -162,9 +163,15 @@
 						foreach(var uniqueConstraintPair in entityUcCollectionPair.Value)
 						{
 							var mappedFieldsInUC = mapping.GetMappableFieldTargetMappingPairs(uniqueConstraintPair.Value);
-							string [] uniqueConstraintColumns = uniqueConstraintPair.Value.Select(mfw => mfw.PathAsString).ToArray();
+							// fields without a target don't count as mapped.
+							var targetFieldsInUC = mappedFieldsInUC.Values.Where(t => t != null).ToList();
+							if(!AreAllConstraintFieldsMapped(uniqueConstraintPair.Value.Count(), targetFieldsInUC.Count))
+							{
+								// partly mapped, the resulting constraint would differ from the one defined in the model.
+								continue;
+							}
 							// pass the fields in the unique constraint to the metadata collector in the metadata of the target framework: the target targetFrameworkAdapter
-							this.MetaData.CreateUcConstraintForDatabase(driverID, mappedFieldsInUC.Values.ToList(), modelBasedUniqueConstraints, false);
+							this.MetaData.CreateUcConstraintForDatabase(driverID, targetFieldsInUC, modelBasedUniqueConstraints, false);
 						}
 					}
 				}
@@ -173,7 +180,19 @@
 		
 		
 		/// <summary>
-		/// Produces the fk and uc constraints for relationships. For all mapped relations in the model, the fk metadata and the uc metadata, if a relations is 1:1, is produced.
+		/// Determines whether all fields of a constraint defined in the model are mapped, so the constraint can be produced without leaving out fields.
+		/// </summary>
+		/// <param name="numberOfFieldsInConstraint">The number of fields the constraint has in the model.</param>
+		/// <param name="numberOfMappedFields">The number of fields of the constraint which are mapped onto a target field.</param>
+		/// <returns>true if there's at least one mapped field and no field of the constraint is left unmapped, false otherwise</returns>
+		private static bool AreAllConstraintFieldsMapped(int numberOfFieldsInConstraint, int numberOfMappedFields)
+		{
+			return (numberOfMappedFields > 0) && (numberOfMappedFields >= numberOfFieldsInConstraint);
+		}
+
+
+		/// <summary>
+		/// Produces the fk and uc constraints for relationships. For all completely mapped relations in the model, the fk metadata and the uc metadata, if a relations is 1:1, is produced.
 		/// </summary>
 		/// <param name="modelBasedForeignKeyConstraints">The model based foreign key constraints.</param>
 		/// <param name="modelBasedUniqueConstraints">The model based unique constraints.</param>
@@ -204,7 +223,8 @@
 
 		
 		/// <summary>
-		/// Produces the fk and uc constraints for the relationship passed in, for all link drivers. Only for mapped fk fields, mapped target fields are producted 
+		/// Produces the fk and uc constraints for the relationship passed in, for all link drivers. Constraints are only produced for a driver if all 
+		/// field relationships of the relationship are mapped for that driver.
 		/// </summary>
 		/// <param name="relationship">The relationship to produce the constraint metadata for.</param>
 		/// <param name="modelBasedForeignKeyConstraints"></param>
@@ -216,8 +236,9 @@
 			{
 				// get the fk field / linked target field collection per driverID
 				var mappedFields = GetFieldPairsForNormalRelationship(relationship, driverID);
-				// if there are mapped fields, so we can creat a constraint, call the target framework to create the metadata
-				if(mappedFields.Count > 0)
+				// if all field relationships have a pair of mapped fields, we can create a complete constraint: call the target framework to create the metadata.
+				// Fewer pairs than field relationships means the constraint would cover only a part of the key.
+				if(AreAllConstraintFieldsMapped(relationship.FieldRelationships.Count(), mappedFields.Count))
 				{
 					// pass the fields to the metadata collector for the target framework: the target framework adapter
 					this.MetaData.CreateFkConstraintForDatabase(driverID, mappedFields, modelBasedForeignKeyConstraints, relationship.ModelOnly, relationship.UpdateRuleAction, relationship.DeleteRuleAction, false);
